Before an answer is written, every object in it is walked so that selected fields not yet computed get their values. That walk works out from scratch, for each object, what kind of value it has and which fields apply to it. It also visits fields that have nothing to compute and nothing selected beneath them. On long lists of like objects this repeated work grows with every row. Make the walk cheap for large answers. The answers, the order in which resolvers run and the handling of failing resolvers must stay as they are.

Compute runs between saving and writing in Execute, and it touches every object in the answer. For each one it calls IsScalar and GetElementType on the runtime type, asks the selection for its subtype with For, and, when there is one, builds a fresh Concat over both field lists. All of that depends only on the selection and the type, yet it is repeated for each item. In a list every item is walked with the same selection, and most lists hold one or two types, so nearly all of this work gives an answer already known from the row before.

The second cost is in the field loop. It visits every selected field and ends each pass with a recursive call for the field's value. A field with no resolver has nothing to run, and when its Selection is also null the recursive call returns at once. For a plain name or number the whole pass therefore has no effect on the answer. Plain fields probably carry a null Selection, since Compute already treats that as a reason to stop, and they are probably the bulk of what clients select.

I want to work out the list of fields worth visiting once per pair of selection and type, and keep it for the rest of the walk. The list holds only fields that have a resolver or a selection beneath them, in the same order as today: the selection's own fields first, then the subtype's. A pair found in the dictionary also proves that the type is neither scalar nor a list nor a dictionary, because only plain objects are ever stored. The classification calls can then be skipped on a hit as well.

The dictionary belongs to one walk, so Execute creates it and Compute passes it down. A field on the request, or a static one, would save slightly more but could go stale: the server narrows Plan.Selection after creating the request, and a list of fields remembered across that would be wrong. With a dictionary made just before the walk, whatever the selection holds at that moment is what counts. I also considered remembering only the last type seen within a list, but that starts over for each nested list, which is where the repetition multiplies.

Running the items of a list at the same time is the other tempting route, and I leave it alone. The resolvers share one Context, and the present loop awaits them one after another, so overlapping them could change results. The sequential awaits also mean an ordinary Dictionary is enough. I keep the ToList copy of the items too, because a resolver may alter the collection while it is being walked.

Take a list of 200 objects of one type with four selected fields, three plain and one with a resolver that returns a number. Today For is called 200 times, the loop makes 800 passes, and each pass that completes ends in a recursive call. With the new lines For is called once for that type, the kept array has one field, and the loop makes 200 passes. If the same list mixes two types, there are two entries and two calls to For, and each object still gets its own subtype's fields.

Null items still return at once. Dictionaries and scalars with a selection return as before and are not remembered, and a list is classified each time it is met, which is once per list and not per row. One thing does differ: the getter of a plain field is no longer touched by this step, so a getter with side effects runs at most when ToOutput writes the value. That cannot change which resolvers run.

A test should pin down that a list mixing two subtypes gets the computed fields of each, that a resolver nested under a field without its own resolver still runs, and that resolvers run in item order and then field order. A resolver that throws for one item should leave that field as it was and not disturb the next item of the same type. Counting getter calls on a plain property would hold the saving in place.

@@ -111,7 +111,7 @@
                 {
                     await Context.Data.SaveIfNeededAsync();
                 }
-                await Compute(value, Plan.Selection);
+                await Compute(value, Plan.Selection, new Dictionary<(GraphSelection, Type), GraphField[]>());
                 return ZApiJson.Serialize(new Dictionary<string, object>
                 {
                     ["data"] = new Dictionary<string, object> { [Plan.FieldName] = ZApiJson.ToOutput(Plan.TypeMap, value, Plan.Selection) },
@@ -126,24 +126,34 @@
         /// <summary>
         /// Runs the resolvers of the selected fields not computed or loaded yet (null, or an empty
         /// list), through the whole answer, so that it is written with their values; a resolver
-        /// that fails leaves the field as it was.
-        /// </summary>
-        private async Task Compute(object value, GraphSelection selection)
-        {
-            if (value == null || selection == null || value is IDictionary || ZTypeMaps.IsScalar(value.GetType()))
+        /// that fails leaves the field as it was. The fields to visit are worked out once for each
+        /// selection and object type met, and kept in known for the rest of the answer.
+        /// </summary>
+        private async Task Compute(object value, GraphSelection selection, Dictionary<(GraphSelection, Type), GraphField[]> known)
+        {
+            if (value == null || selection == null)
             {
                 return;
             }
-            if (ZTypeMaps.GetElementType(value.GetType()) != null)
-            {
-                foreach (object item in ((IEnumerable)value).Cast<object>().ToList())
-                {
-                    await Compute(item, selection);
-                }
-                return;
-            }
-            GraphSelection subtype = selection.For(value.GetType());
-            foreach (GraphField f in subtype == null ? selection.Fields : selection.Fields.Concat(subtype.Fields))
+            Type type = value.GetType();
+            if (!known.TryGetValue((selection, type), out GraphField[] fields))
+            {
+                if (value is IDictionary || ZTypeMaps.IsScalar(type))
+                {
+                    return;
+                }
+                if (ZTypeMaps.GetElementType(type) != null)
+                {
+                    foreach (object item in ((IEnumerable)value).Cast<object>().ToList())
+                    {
+                        await Compute(item, selection, known);
+                    }
+                    return;
+                }
+                fields = FieldsToVisit(selection, type);
+                known.Add((selection, type), fields);
+            }
+            foreach (GraphField f in fields)
             {
                 object v;
                 try
@@ -167,8 +177,20 @@
                 {
                     continue;
                 }
-                await Compute(v, f.Selection);
-            }
+                await Compute(v, f.Selection, known);
+            }
+        }
+
+        /// <summary>
+        /// The selected fields of an object type that may have something to compute: those with a
+        /// resolver, or with a selection beneath them. The others only need writing.
+        /// </summary>
+        private static GraphField[] FieldsToVisit(GraphSelection selection, Type type)
+        {
+            GraphSelection subtype = selection.For(type);
+            return (subtype == null ? selection.Fields : selection.Fields.Concat(subtype.Fields))
+                .Where(f => f.Resolver != null || f.Selection != null)
+                .ToArray();
         }
 
         /// <summary>
